Recording searches do not hand over cleanly to the search that follows them. A search by recording ids clears the camera selection as soon as it starts, and leaves it cleared when it fails or finds nothing. It also ignores cancellation: a newer search waits for the whole fetch and then has its criteria overwritten. If either kind of query fails unexpectedly, every later search waits forever.

An id search should keep the previous criteria and selection until it succeeds, and end promptly as cancelled. An unexpected failure should still reach the caller, but report the search as finished with an error.

The service runs one search at a time. Each search owns a task completion source and a token source, and the next search cancels the previous token and then waits for the previous task. That only works if a running search reacts to its token, completes its task on every path, and leaves shared state alone once it is no longer the newest. The criteria search does most of this. The id search misses parts of all three.

The first gap is the placeholder. The id search cannot know its cameras before the fetch, so it builds criteria with an empty camera list and passes them to HandleOnGoingSearchCancellationAsync, which assigns them to LastRecordingSearchCriteria. The present comment says the camera selection is empty until real criteria replace them. On an empty fetch, a cancel or a communication error nothing replaces them, so the user's cameras are gone and anything derived from the last criteria starts from no cameras.

The second gap is cancellation. GetRecordingsAsync is called without a token, and nothing looks at localCts after the fetch. A newer search cancels that source, waits for the complete fetch anyway, and then the old search assigns its own final criteria to LastRecordingSearchCriteria. The newest search had already stored its criteria there, so the loser of the race writes last.

Take last criteria with cameras 5 and 7, and an id search for recording 42, which belongs to camera 9. While the fetch runs, a criteria search for camera 7 begins. Today the last criteria go from 5 and 7, to none, to 7, and then to 9 when the fetch returns, although the search that now runs is for camera 7. The id search also reports itself as a normal success. With the new code they go from 5 and 7 straight to 7 and stay there, and the id search finishes with isCancelled set.

The third gap is shared by both searches. Only OperationCanceledException and CommunicationException are caught. If the query throws a TimeoutException, which derives from neither, control leaves the method with localTcs unfinished. The stored task then never completes, and the next search stands at its wait for the previous task for good. SearchFinished is not raised either, so a listener that saw SearchStarted gets no matching end.

Since both overloads need the same ending, I move it into one private method, RunSearchAsync, which takes the completion source, the result to fall back on, and the query as a delegate. It keeps the two existing catch branches with their log texts and gains a general one. That branch completes the task, raises SearchFinished with hasError true, and rethrows. Swallowing the exception would be wrong, because callers get it today and may depend on it. I could add the same branch to each overload separately, but two copies of this ending are how the two searches came to differ in the first place.

For the placeholder I considered storing it as now and putting the old criteria back on failure. That breaks when two id searches follow each other: the second would remember the first one's placeholder as the state to return to. Not storing the placeholder at all is simpler and has no such case. HandleOnGoingSearchCancellationAsync therefore gets an optional keepLastCriteria argument, false by default, so the criteria search still stores its criteria inside the same lock as the task swap.

The fetch offers no token in the way it is called here, and I do not want to assume that the facade has another form. The id search therefore stops waiting rather than stopping the request. It waits for whichever comes first, the end of the fetch or an infinite delay tied to localCts.Token, and then calls ThrowIfCancellationRequested. The server may still finish the work, but nobody is held up by it. I wait on a continuation that reads the fetch's exception, so a failure that arrives after the search has been abandoned does not surface as an unobserved task exception. A fetch that fails while the search is still current throws as usual when it is awaited directly.

Checking the token alone is not enough before the final criteria are stored. A newer search swaps in its task and stores its criteria under SyncRoot, but cancels the old token only after leaving the lock. In that short window the old search could see an uncancelled token and still overwrite the newer criteria. So the id search takes SyncRoot, checks both the token and whether recordingSearchTask is still its own task, and only then assigns. The token check remains necessary, because a cancel that starts no new search does not replace the task. If either check fails it throws OperationCanceledException, which leads into the ordinary cancelled ending.

An empty fetch has to stay an error with the same warning text. The delegate logs it and returns null, and RunSearchAsync treats null as an error and reports the fallback result. HandleNoRecordingsFoundAsync did its own completion and raised its own event, so it has no purpose left. The fallback result still carries the placeholder criteria, which means that SearchStarted and a failed SearchFinished hand listeners the same criteria as before.

In the criteria search, the case with nothing to query still ends normally with an empty result, because the delegate skips the facade call and returns the result object. Building the request list moves inside the delegate, so a failure there also completes the task. AfterSearchFinished remains a matter for the criteria search alone, raised after SearchFinished. After an unexpected exception it is not raised, as today, since the exception leaves the method first.

One visible consequence needs care. During an id search, LastRecordingSearchCriteria now holds the previous cameras instead of none, including when SearchStarted is raised. A listener that relied on the selection being empty at that moment would notice; that still has to be checked. Similarly, code that reacts to a deleted camera by searching again probably compares with the last criteria, so it may now supersede an id search where it previously found no match. That is the normal rule of the newest search winning, and I accept it.

The order of completion and notification matters and stays as it is: the task is completed first and SearchFinished follows. Listeners that ask whether a search is in progress from their handler then see that it is over. The new general branch follows the same order before it rethrows.

Tests should hold the facade's fetch open with a completion source. One starts an id search, then a criteria search, and checks that the first finishes as cancelled without the fetch being released, that the last criteria are those of the second, and that they stay so after the fetch is released. Another lets the fetch return an empty list and checks hasError together with unchanged last criteria and no update of the camera selection. A third makes each query throw a TimeoutException and checks that the caller receives it, that SearchFinished reports an error, and that a following search runs to its end. A successful id search should still store the cameras and whole-day interval of its recordings.

@@ -194,21 +194,19 @@
             }
 
             // Placeholder criteria with no cameras and the last interval.
-            // HandleOnGoingSearchCancellationAsync stores them as the last criteria, so the camera
-            // selection is empty until real criteria replace them after the fetch.
+            // They are only handed to event handlers. The last criteria and the camera selection
+            // stay as they are until the fetch has given real criteria.
             var recordingSearchCriteria = new RecordingSearchCriteria(
                 new List<CameraId>(),
                 startDateTimeUtc: LastRecordingSearchCriteria.StartDateTimeUtc,
                 endDateTimeUtc: LastRecordingSearchCriteria.EndDateTimeUtc,
                 requestedClockPositionUtc: requestClockPosition);
 
-            var hasError = false;
-            var isCancelled = false;
             var localTcs = new TaskCompletionSource<RecordingSearchResult>();
             var localCts = new CancellationTokenSource();
             // True means a newer search superseded this one while it waited for the previous
             // search; no events are raised then.
-            var searchCanceled = await HandleOnGoingSearchCancellationAsync(recordingSearchCriteria, localTcs, localCts);
+            var searchCanceled = await HandleOnGoingSearchCancellationAsync(recordingSearchCriteria, localTcs, localCts, keepLastCriteria: true);
 
             if (searchCanceled)
             {
@@ -218,19 +216,25 @@
 
             var recordingSearchResult = new RecordingSearchResult(recordingSearchCriteria);
             OnSearchStarted(new SearchStartedEventArgs(recordingSearchCriteria));
-            try
-            {
-                // No cancellation token is passed to this fetch. The OperationCanceledException
-                // branch only runs if the facade throws it itself.
-                var rs = await recordingFacade.GetRecordingsAsync((ServerIdDto)serverId, recordingIds.ToList());
+            await RunSearchAsync(localTcs, recordingSearchResult, async () =>
+            {
+                // No cancellation token is passed to this fetch, so a cancelled search stops
+                // waiting for it instead. The continuation reads the exception, so that a late
+                // failure of an abandoned fetch does not go unobserved.
+                var fetch = recordingFacade.GetRecordingsAsync((ServerIdDto)serverId, recordingIds.ToList());
+                var fetchEnded = fetch.ContinueWith(t => t.Exception, TaskScheduler.Default);
+                await Task.WhenAny(fetchEnded, Task.Delay(Timeout.Infinite, localCts.Token));
+                localCts.Token.ThrowIfCancellationRequested();
+
+                var rs = await fetch;
                 var recordings = rs.ToList();
 
-                // An empty fetch ends as an error through HandleNoRecordingsFoundAsync, and the
-                // placeholder criteria stay as the last criteria.
+                // An empty fetch gives no result, which RunSearchAsync reports as an error. The
+                // last criteria are left alone.
                 if (!recordings.Any())
                 {
-                    await HandleNoRecordingsFoundAsync(localTcs, recordingSearchResult);
-                    return;
+                    Log.Warn("Did not found any recordings.");
+                    return null;
                 }
 
                 var cameraIds = GetCameraIds(recordings);
@@ -255,7 +259,7 @@
                 var firstActualStartTime = recordings.Min(r => r.StartTime);
                 var lastActualStopTime = recordings.Max(r => r.StopTime);
 
-                recordingSearchCriteria = new RecordingSearchCriteria(
+                var foundCriteria = new RecordingSearchCriteria(
                     cameraIds,
                     firstStartTimeOfDay,
                     lastEndTimeOfDayPlusDay,
@@ -264,20 +268,52 @@
                     lastActualStopTime);
 
                 // Stores the final criteria for the selected server and selects the recordings'
-                // cameras.
-                LastRecordingSearchCriteria = recordingSearchCriteria;
-
-                // Rebuilt so that the result carries the final criteria rather than the
-                // placeholder.
-                recordingSearchResult = new RecordingSearchResult(recordingSearchCriteria);
-                recordingSearchResult.AddPartialResult(recordings);
+                // cameras. A newer search swaps in its task before it cancels this token, so both
+                // are checked, under the lock that guards the swap.
+                lock (SyncRoot)
+                {
+                    if (localCts.IsCancellationRequested || this.recordingSearchTask != localTcs.Task)
+                    {
+                        throw new OperationCanceledException("Superseded by a newer search.");
+                    }
+
+                    LastRecordingSearchCriteria = foundCriteria;
+                }
+
+                // A new result, so that it carries the final criteria rather than the placeholder.
+                var foundResult = new RecordingSearchResult(foundCriteria);
+                foundResult.AddPartialResult(recordings);
+
+                return foundResult;
+            });
+        }
+
+        /// <summary>
+        /// Runs the query of a started search, completes the task of the search and raises
+        /// SearchFinished. The task is completed on every path, because the next search waits for it.
+        /// </summary>
+        /// <param name="localTcs">Completion source of the search.</param>
+        /// <param name="recordingSearchResult">Result to report when the query does not return one.</param>
+        /// <param name="query">The query. A null result is reported as an error.</param>
+        private async Task RunSearchAsync(
+            TaskCompletionSource<RecordingSearchResult> localTcs,
+            RecordingSearchResult recordingSearchResult,
+            Func<Task<RecordingSearchResult>> query)
+        {
+            var hasError = false;
+            var isCancelled = false;
+            try
+            {
+                var queryResult = await query();
+                hasError = queryResult == null;
+                recordingSearchResult = queryResult ?? recordingSearchResult;
 
                 localTcs.TrySetResult(recordingSearchResult);
             }
             catch (OperationCanceledException ex)
             {
                 Log.Debug($"Recording search canceled: {ex.Message}");
-                // Completes with the placeholder result so that a newer search waiting on this
+                // Completes with the result passed in so that a newer search waiting on this
                 // task can continue.
                 localTcs.TrySetResult(recordingSearchResult);
                 isCancelled = true;
@@ -288,12 +324,20 @@
                 localTcs.TrySetResult(recordingSearchResult);
                 hasError = true;
             }
+            catch (Exception)
+            {
+                // Unexpected, so the caller still gets the exception, but the search is ended
+                // first. Otherwise every later search would wait for it forever.
+                localTcs.TrySetResult(recordingSearchResult);
+                OnSearchFinished(recordingSearchResult, true, false);
+                throw;
+            }
 
             // The source has already been completed on every path that reaches here, so this await
             // finishes without waiting on new work.
             await localTcs.Task;
 
-            // This overload raises no AfterSearchFinished, unlike the criteria overload.
+            // AfterSearchFinished is not raised here; only the criteria overload raises it.
             OnSearchFinished(recordingSearchResult, hasError, isCancelled);
         }
 
@@ -342,45 +386,25 @@
                     searchProgress.Report(searchProgressEventArgs);
                 });
 
-            var hasError = false;
-            var isCancelled = false;
-            // Cameras on servers that are not active are dropped without notice, so the result may
-            // cover fewer cameras than the criteria.
-            var criterias = ToRecordingSearchCriteriaDtos(recordingSearchCriteria);
-            try
-            {
+            await RunSearchAsync(localTcs, recordingSearchResult, async () =>
+            {
+                // Cameras on servers that are not active are dropped without notice, so the result
+                // may cover fewer cameras than the criteria.
+                var criterias = ToRecordingSearchCriteriaDtos(recordingSearchCriteria);
+
                 // When there is nothing to query, the search still raises started and finished
                 // events, with an empty result.
-                if (!criterias.Any())
-                {
-                    localTcs.TrySetResult(recordingSearchResult);
-                }
-                else
+                if (criterias.Any())
                 {
                     Log.Debug("Searching with {0} criterias", criterias.Count);
 
                     // localCts reaches the facade, so when a newer search or CancelSearchAsync
                     // cancels it, this call can end in the OperationCanceledException branch.
                     await recordingFacade.SearchRecordingsAsync(criterias, remoteResults, localCts.Token);
-                    localTcs.TrySetResult(recordingSearchResult);
                 }
-            }
-            catch (OperationCanceledException ex)
-            {
-                Log.Debug($"Recording search canceled: {ex.Message}");
-                localTcs.TrySetResult(recordingSearchResult);
-                isCancelled = true;
-            }
-            catch (CommunicationException ex)
-            {
-                Log.Warn($"Failed to search for recordings: {ex.Message}");
-                localTcs.TrySetResult(recordingSearchResult);
-                hasError = true;
-            }
-
-            await localTcs.Task;
-
-            OnSearchFinished(recordingSearchResult, hasError, isCancelled);
+
+                return recordingSearchResult;
+            });
 
             // Raised after SearchFinished so that its handlers run after every finished handler.
             OnAfterSearchFinished(recordingSearchResult);
@@ -522,12 +546,14 @@
         /// Returns true if the new search has been canceled while waiting for the ongoing search to cancel
         /// </returns>
         /// <remarks>
-        /// This method is thread safe.
+        /// This method is thread safe. It stores the criteria as the last criteria unless
+        /// keepLastCriteria is set, which is meant for a search that does not know its cameras yet.
         /// </remarks>
         private async Task<bool> HandleOnGoingSearchCancellationAsync(
             RecordingSearchCriteria recordingSearchCriteria,
             TaskCompletionSource<RecordingSearchResult> localTcs,
-            CancellationTokenSource localCts)
+            CancellationTokenSource localCts,
+            bool keepLastCriteria = false)
         {
             Task<RecordingSearchResult> tmpTask;
             CancellationTokenSource tmpCts;
@@ -543,7 +569,10 @@
                 this.recordingSearchTask = localTcs.Task;
                 this.cts = localCts;
 
-                this.LastRecordingSearchCriteria = recordingSearchCriteria;
+                if (!keepLastCriteria)
+                {
+                    this.LastRecordingSearchCriteria = recordingSearchCriteria;
+                }
             }
 
             // Cancels the previous search and waits until it completes its own task, so two
@@ -645,18 +674,6 @@
                 cameraCache = cacheService.GetCache<ICameraCache>(e.NewServerId);
                 cameraCache.CameraDeleted += OnCameraDeleted;
             }
-        }
-
-        private async Task HandleNoRecordingsFoundAsync(
-            TaskCompletionSource<RecordingSearchResult> localTcs,
-            RecordingSearchResult recordingSearchResult)
-        {
-            // A search that finds nothing is reported as an error, with hasError set to true.
-            Log.Warn("Did not found any recordings.");
-            localTcs.TrySetResult(recordingSearchResult);
-
-            await localTcs.Task;
-            OnSearchFinished(recordingSearchResult, true, false);
         }
 
         private void OnCameraDeleted(object sender, CamerasDeletedEventArgs camerasDeletedEventArgs)
